The pauusnv tests only ever start from grants that nobody has signed yet: the acting user, date and time are all null beforehand. A call that fills in empty values but leaves an earlier date or time in place would still pass. For groups, the stored date is never compared with the current day at all. Please cover grants that already carry an earlier acting user, date and time, for both users and groups. The addressed grant should get the new values, and every other grant should keep its old ones. The existing checks must stay as strict.

The seeding in Grants inserts three user rows and two group rows, and each insert names only the code, the object and the level. The acting user, date and time therefore start as null in every row. That is the state of a grant nobody has changed since it was made, and it is the only starting state these tests use. In real use the same grant can have its level changed more than once, so the more ordinary case is a row that already has a signature on it.

The Users and Groups queries make this gap wider than it looks. They return the acting user as it is, but for the date they only say whether it is set, and for the time they only give the length of the text. That is a sensible choice for values that depend on when the test runs, and it works well when the starting point is null, because going from 0 and null to 1 and 8 proves that something was written. Once a row already has a date and an eight-character time, the same two columns read 1 and 8 both before and after a call, so they prove nothing.

Take user ANA with object WV0001, level ACT and action 1. From the present seed the row ends as ANA,WV0001,ACT,ADMIN,1,8, and the date is then compared with today. Now suppose the row starts with an acting user OTRO, the date 2001-02-03 and some eight-character time, and suppose the procedure wrote the level and the acting user but left the date and time alone. The Users query would return exactly the same text, ANA,WV0001,ACT,ADMIN,1,8. With the new checks the stored day comes back as 2001-02-03 instead of today, and the row also still appears among those carrying the old time, so either check alone would fail the test for the right reason.

The group side has a gap even without earlier signatures. The action 2 test expects DOCENTES,WV0001,ELI,ADMIN,1,8, which says a date is present but not which one. The user test does compare its date with DateTime.Today. I want the same comparison for the group row, since the two tables have separate date columns and a mistake in one would not show in the other.

I make the earlier signature an option on Grants, off by default, so the two existing tests keep their null starting rows and their expected strings. Always seeding it would be shorter, but it would lose the check that untouched rows stay null. Changing the Users and Groups queries to print real dates and times would put run-dependent values in the expected text, which the present form deliberately avoids. Small date lookups and two queries for rows that keep the old time leave the existing ones as they are.

The earlier time needs some care. An ordinary clock value such as 01:02:03 would make the test wrong for one second each day, when the procedure could legitimately write the same text. I use 24:00:00 instead, which has the expected eight characters but is never a time of day in the usual 00 to 23 clock, so an equality check on it cleanly means the row was not rewritten. The date 2001-02-03 is safely in the past and reads the same way in any sensible culture. The acting user OTRO is distinct from ADMIN and from every seeded code, so it cannot be mistaken for the new value.

Two new cases are enough, one per action. The user case changes ANA and WV0001 and expects the other two user rows, and both group rows, to keep the old time. The group case uses ANA and WV0001 as well, because that code exists in both tables and the present group test sends action 2 only for DOCENTES. It expects ANA,WV0001,ELI,ADMIN,1,8 in the groups, with all three user rows still carrying 24:00:00. Each case also reads one untouched date back as 2001-02-03, so a stray date write is caught even if the time is left alone.

I assume the procedure overwrites these columns regardless of what they hold, since its stated job is to set them; if it does not, the new cases are meant to say so. Comparing with DateTime.Today can still go wrong if a run crosses midnight between the call and the check. The existing user test already accepts that, and I keep the same rule rather than inventing a second one.

The existing user test can use the same date lookup as the new cases, with the same table, column and key values, so its check is unchanged in strength. The opening comment says the queries report only whether the date is set and how long the time is, which remains true, but it should also say where the actual values are now examined.

@@ -2,7 +2,8 @@
  * Seeds user and group grants and checks that pauusnv changes at most one row per call. Rows
  * renders rows as comma-joined text, with nulls as "null" and trailing blanks trimmed. The Users
  * and Groups queries report only whether the date is set and the length of the time text, since
- * their values depend on when the test runs.
+ * their values depend on when the test runs. UserDay and GroupDay read a stored date, and UsersKept
+ * and GroupsKept list the rows that still hold the earlier time Grants can seed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,11 @@
 		return string.Join(" | ", list);
 	}
 
-	static void Grants()
+	/// <summary>
+	/// Seeds the grants. With stamped, every row already has an author, date and time; 24:00:00 is
+	/// never a time of day, so a row that holds it has not been written since.
+	/// </summary>
+	static void Grants(bool stamped = false)
 	{
 		// ANA is both a user code and a group code, so only the action decides which table
 		// changes.
@@ -42,6 +47,11 @@
 		TestDb.Exec("INSERT INTO [ObjUsu] ([UsuCod], [ObjCodAut], [ObjNivAcc]) VALUES ('LUIS', 'WV0001', 'CON')");
 		TestDb.Exec("INSERT INTO [ObjGru] ([GruCodGru], [GruObjCod], [GruNvlAcc]) VALUES ('ANA', 'WV0001', 'CON')");
 		TestDb.Exec("INSERT INTO [ObjGru] ([GruCodGru], [GruObjCod], [GruNvlAcc]) VALUES ('DOCENTES', 'WV0001', 'CON')");
+		if (stamped)
+		{
+			TestDb.Exec("UPDATE [ObjUsu] SET [AutUsuCod] = 'OTRO', [AutFecha] = '2001-02-03', [AutHora] = '24:00:00'");
+			TestDb.Exec("UPDATE [ObjGru] SET [AuGUsuCod] = 'OTRO', [AuGFecha] = '2001-02-03', [AutGHora] = '24:00:00'");
+		}
 	}
 
 	static void Update(string acting, string usu, string obj, string level, short action)
@@ -55,6 +65,20 @@
 	const string Users = "SELECT [UsuCod], [ObjCodAut], [ObjNivAcc], [AutUsuCod], [AutFecha] IS NOT NULL, LENGTH([AutHora]) FROM [ObjUsu] ORDER BY [UsuCod], [ObjCodAut]";
 	const string Groups = "SELECT [GruCodGru], [GruObjCod], [GruNvlAcc], [AuGUsuCod], [AuGFecha] IS NOT NULL, LENGTH([AutGHora]) FROM [ObjGru] ORDER BY [GruCodGru]";
 
+	/// <summary>The rows that still hold the time seeded by Grants with stamped.</summary>
+	const string UsersKept = "SELECT [UsuCod], [ObjCodAut] FROM [ObjUsu] WHERE [AutHora] = '24:00:00' ORDER BY [UsuCod], [ObjCodAut]";
+	const string GroupsKept = "SELECT [GruCodGru], [GruObjCod] FROM [ObjGru] WHERE [AutGHora] = '24:00:00' ORDER BY [GruCodGru]";
+
+	static DateTime UserDay(string usu, string obj)
+	{
+		return Convert.ToDateTime(TestDb.Scalar("SELECT [AutFecha] FROM [ObjUsu] WHERE [UsuCod] = '" + usu + "' AND [ObjCodAut] = '" + obj + "'"));
+	}
+
+	static DateTime GroupDay(string gru, string obj)
+	{
+		return Convert.ToDateTime(TestDb.Scalar("SELECT [AuGFecha] FROM [ObjGru] WHERE [GruCodGru] = '" + gru + "' AND [GruObjCod] = '" + obj + "'"));
+	}
+
 	[Fact]
 	public void ActionOneSetsTheUsersObjectOnly()
 	{
@@ -66,7 +90,7 @@
 		Assert.Equal("ANA,WV0001,ACT,ADMIN,1,8 | ANA,WV0002,CON,null,0,null | LUIS,WV0001,CON,null,0,null", Rows(Users));
 		Assert.Equal("ANA,WV0001,CON,null,0,null | DOCENTES,WV0001,CON,null,0,null", Rows(Groups));
 		// The stored date is the day the test runs.
-		Assert.Equal(DateTime.Today, Convert.ToDateTime(TestDb.Scalar("SELECT [AutFecha] FROM [ObjUsu] WHERE [UsuCod] = 'ANA' AND [ObjCodAut] = 'WV0001'")));
+		Assert.Equal(DateTime.Today, UserDay("ANA", "WV0001"));
 	}
 
 	[Fact]
@@ -78,6 +102,34 @@
 		// Action 3 changes nothing in either table.
 		Update("ADMIN", "ANA", "WV0001", "ELI", 3);
 		Assert.Equal("ANA,WV0001,CON,null,0,null | DOCENTES,WV0001,ELI,ADMIN,1,8", Rows(Groups));
+		Assert.Equal(DateTime.Today, GroupDay("DOCENTES", "WV0001"));
 		Assert.Equal("ANA,WV0001,CON,null,0,null | ANA,WV0002,CON,null,0,null | LUIS,WV0001,CON,null,0,null", Rows(Users));
 	}
+
+	[Fact]
+	public void ActionOneReplacesAnEarlierStamp()
+	{
+		TestDb.Fresh();
+		Grants(stamped: true);
+		Update("ADMIN", "ANA", "WV0001", "ACT", 1);
+		Assert.Equal("ANA,WV0001,ACT,ADMIN,1,8 | ANA,WV0002,CON,OTRO,1,8 | LUIS,WV0001,CON,OTRO,1,8", Rows(Users));
+		Assert.Equal("ANA,WV0002 | LUIS,WV0001", Rows(UsersKept));
+		Assert.Equal("ANA,WV0001 | DOCENTES,WV0001", Rows(GroupsKept));
+		Assert.Equal(DateTime.Today, UserDay("ANA", "WV0001"));
+		Assert.Equal(new DateTime(2001, 2, 3), UserDay("ANA", "WV0002"));
+	}
+
+	[Fact]
+	public void ActionTwoReplacesAnEarlierStamp()
+	{
+		TestDb.Fresh();
+		Grants(stamped: true);
+		// The user ANA has the same object, and keeps the earlier stamp.
+		Update("ADMIN", "ANA", "WV0001", "ELI", 2);
+		Assert.Equal("ANA,WV0001,ELI,ADMIN,1,8 | DOCENTES,WV0001,CON,OTRO,1,8", Rows(Groups));
+		Assert.Equal("DOCENTES,WV0001", Rows(GroupsKept));
+		Assert.Equal("ANA,WV0001 | ANA,WV0002 | LUIS,WV0001", Rows(UsersKept));
+		Assert.Equal(DateTime.Today, GroupDay("ANA", "WV0001"));
+		Assert.Equal(new DateTime(2001, 2, 3), GroupDay("DOCENTES", "WV0001"));
+	}
 }
